A BACnet notification class cannot be read or filled in through the object itself. Code must go through the separate property definitions for its id, object name, description and two priorities, and UI code that binds to the object has no members to bind to. I want those five values readable and writable directly on the notification class, with the id and object name optionally supplied at construction. Change listeners must still get today's notification first, followed by a second one carrying the plain member name. Existing code, saved projects and the property grid must behave as they do now.

BacnetNotificationClass is an empty shell today. It derives from PropertyChangedNotifierBase, implements the serialization interface with its type name and type id, and offers nothing that says what a notification class actually contains. The header comment says so openly: the class declares no fields, and its id, name, description and two priorities are stored through the definitions in BacnetNotificationClassProperties and set against an instance from outside.

That works, but every consumer has to know a second class to do anything with the first. The setup image code reads the id, object name, description and both priorities one definition at a time, and the notification class view wraps the item in members that do nothing but forward to the same definitions. Someone holding a BacnetNotificationClass gets no help from the type, and a binding against the object finds no member to attach to.

Change notification has the same gap. The explicit RaisePropertyChanged forwards whatever name it receives to the base class, and the view compares the incoming name with NormalPriorityProperty.Name, so the names travelling through here are definition names. A binding listens for the name of the member it is bound to, so adding members alone gives bindings that read correctly once and then never refresh.

I therefore add five members, ClassId, ObjectName, Description, NormalPriority and OffNormalPriority, each calling Get and Set on the matching definition with this as the target. The alternative is to give the class real fields and make the definitions read from them. I reject that because the definitions are where the values live for every present caller, and probably for persistence too. A second store has to be kept in step with the first, and saved projects could then lose values.

I also add a constructor taking the id and the object name. Those two tell one notification class from another, and the comment on the id definition notes that the grid shows it read-only, so code has to provide it. The description and the priorities are things a user can sensibly leave alone at first. Once a constructor with arguments exists, C# no longer supplies the empty one, so I declare that explicitly. BacnetDeviceParameters creates the default class with no arguments, and deserialization probably does the same.

A concrete case: to get class 7 named Class_7, present code creates an empty object and then makes two separate Set calls on two definitions. With the change, new BacnetNotificationClass( 7, "Class_7" ) does the same two Set calls inside. ClassIdProperty.Get on the result gives 7, ObjectNameProperty.Get gives Class_7, and the priorities come back as their documented defaults, 255 for normal and 192 for off-normal, because the constructor does not touch them.

For notifications I translate in the explicit interface method, not in the setters. If the setters raised the member name themselves, a change made through a definition, which is how all existing code works, would leave bindings stale. The interface method is the common point, assuming Set reports through it, which is what the interface appears to exist for. That assumption deserves a check, because the second notification depends on it.

Order matters there. The incoming name is raised first, exactly as now, and the member name afterwards. Suppose NormalPriority goes from 255 to 100. Today the method raises one event carrying NormalPriorityProperty.Name. Afterwards it raises that same event and then a second one carrying "NormalPriority". The view's comparison against the definition name still matches the first event, and the second is a different string that it should pass over.

Names that do not belong to one of the five definitions are left alone. The translation returns null for them, and the method then raises only the original event. That also covers a null or empty name, which is conventionally used to say that everything changed: it matches no definition, so it goes through once and unaltered. A call that already carries a plain member name is not doubled either.

The cost is that a listener which reacts to any change, whatever its name, now runs twice for a single value. If such a listener marks a document dirty or refreshes a row, the repeat is probably harmless. It is still a visible difference, so I want it stated up front and not left for someone to find out later. I see no way to support ordinary bindings without it, since the definition name has to keep going out for present listeners.

In the translation I compare against the Name of each definition instead of repeating the name texts. Copied literals could drift from the definitions without any compile error, and the view already relies on Name for the same purpose. For the returned side I use nameof, so renaming a member carries its notification along. The comparisons are few enough that a lookup table would add static state for no real gain.

The property grid is the other place where new public members could be noticed. Its entries are described through metadata on the definitions, so it probably never looks at ordinary members. In case it does reflect over them, I mark all five with Browsable( false ), which is the standard way to keep a member out of a property browser and needs only System.ComponentModel. Whether the grid honours that attribute should be confirmed by opening it once and checking that each value appears a single time.

The comments need to follow. The header should mention the typed members as a second way to the same stored values, and the class summary should say that they hold nothing themselves. The definitions class gets a note that a new definition wants both a member and an entry in the name translation, since forgetting the latter fails silently. The metadata class should explain why the members have no entries there.

Tests should pin the equivalence in both directions: a value set through a definition is read back from the member, and a value set on the member is read back from the definition, for all five. An empty instance should report 255 and 192 for its priorities. A notification test should call the interface method with each definition's Name and expect exactly two events in order, then call it with an unrelated name and with null and expect one. Saving and reloading a class filled in through the new constructor is worth covering as well.

@@ -3,10 +3,12 @@
  * property definitions that hold its values, and the grid metadata for both the class and its view
  * prototype. BacnetNotificationClass declares no fields. Its id, name, description and two
  * priorities are stored through the definitions in BacnetNotificationClassProperties and set
- * against an instance, as BacnetDeviceParameters does for the default class. The metadata class
- * gives those definitions display names and a grid order, and marks the class id read-only.
+ * against an instance, as BacnetDeviceParameters does for the default class. The typed members of
+ * BacnetNotificationClass read and write the same definitions. The metadata class gives those
+ * definitions display names and a grid order, and marks the class id read-only.
  */
 using System;
+using System.ComponentModel;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.SharkPLC.IDE.Definitions.SolutionModel;
@@ -18,11 +20,84 @@
 {
    /// <summary>
    /// The serialization type id comes from this attribute, read back through
-   /// SerializationGuidAttribute.GetTypeGuid on the runtime type.
+   /// SerializationGuidAttribute.GetTypeGuid on the runtime type. The typed members hold nothing
+   /// themselves: every value lives in the definitions of BacnetNotificationClassProperties.
    /// </summary>
    [SerializationGuid( "B6218D4C-A353-47CB-B0B8-70313102AB3F" )]
    public class BacnetNotificationClass : PropertyChangedNotifierBase, IRalrovoSerializable, IExposedChangedNotificationMethod
    {
+      /// <summary>
+      /// Leaves every value unset, so the defaults of the definitions apply.
+      /// </summary>
+      public BacnetNotificationClass() { }
+
+      /// <summary>
+      /// Sets the two values that tell one notification class from another. The priorities keep
+      /// their defaults and the description stays unset.
+      /// </summary>
+      public BacnetNotificationClass( Byte classId, String objectName )
+      {
+         ClassId = classId;
+         ObjectName = objectName;
+      }
+
+      #region Values
+
+      /// <summary>
+      /// Marked as not browsable, like the other values here, because the property grid already
+      /// shows the definitions.
+      /// </summary>
+      [Browsable( false )]
+      public Byte ClassId
+      {
+         get { return BacnetNotificationClassProperties.ClassIdProperty.Get( this ); }
+         set { BacnetNotificationClassProperties.ClassIdProperty.Set( this, value ); }
+      }
+
+      [Browsable( false )]
+      public String ObjectName
+      {
+         get { return BacnetNotificationClassProperties.ObjectNameProperty.Get( this ); }
+         set { BacnetNotificationClassProperties.ObjectNameProperty.Set( this, value ); }
+      }
+
+      [Browsable( false )]
+      public String Description
+      {
+         get { return BacnetNotificationClassProperties.DescriptionProperty.Get( this ); }
+         set { BacnetNotificationClassProperties.DescriptionProperty.Set( this, value ); }
+      }
+
+      [Browsable( false )]
+      public Byte NormalPriority
+      {
+         get { return BacnetNotificationClassProperties.NormalPriorityProperty.Get( this ); }
+         set { BacnetNotificationClassProperties.NormalPriorityProperty.Set( this, value ); }
+      }
+
+      [Browsable( false )]
+      public Byte OffNormalPriority
+      {
+         get { return BacnetNotificationClassProperties.OffNormalPriorityProperty.Get( this ); }
+         set { BacnetNotificationClassProperties.OffNormalPriorityProperty.Set( this, value ); }
+      }
+
+      /// <summary>
+      /// Translates the name of a definition to the member that exposes it, or returns null when
+      /// the name belongs to none of them.
+      /// </summary>
+      static String GetMemberName( String propertyName )
+      {
+         if( propertyName == BacnetNotificationClassProperties.ClassIdProperty.Name ) return nameof( ClassId );
+         if( propertyName == BacnetNotificationClassProperties.ObjectNameProperty.Name ) return nameof( ObjectName );
+         if( propertyName == BacnetNotificationClassProperties.DescriptionProperty.Name ) return nameof( Description );
+         if( propertyName == BacnetNotificationClassProperties.NormalPriorityProperty.Name ) return nameof( NormalPriority );
+         if( propertyName == BacnetNotificationClassProperties.OffNormalPriorityProperty.Name ) return nameof( OffNormalPriority );
+         return null;
+      }
+
+      #endregion Values
+
       #region IRalrovoSerializable Members
 
       /// <summary>
@@ -38,21 +113,31 @@
 
       /// <summary>
       /// This explicit implementation forwards to the base class's RaisePropertyChanged, so outside
-      /// code can call it only through an interface reference.
+      /// code can call it only through an interface reference. The name of a definition is followed
+      /// by a second notification with the member name, so that bindings to the member refresh.
       /// </summary>
       void IExposedChangedNotificationMethod.RaisePropertyChanged( string propertyName )
       {
          RaisePropertyChanged( propertyName );
+
+         string memberName = GetMemberName( propertyName );
+         if( memberName != null )
+            RaisePropertyChanged( memberName );
       }
 
       #endregion IRalrovoSerializable
    }
 
+   /// <summary>
+   /// Each definition has a typed member on BacnetNotificationClass. A new definition needs such a
+   /// member too, and a line in GetMemberName so that its changes reach bindings.
+   /// </summary>
    public static class BacnetNotificationClassProperties
    {
       /// <summary>
       /// As a byte, the id ranges from 0 to 255; the default class uses 1. The grid shows the id
-      /// read-only at order 100.
+      /// read-only at order 100, so code has to supply it, for example through the constructor of
+      /// BacnetNotificationClass.
       /// </summary>
       [ItemDefinition]
       [Definition( typeof( BacnetNotificationClass ) )]
@@ -82,6 +167,10 @@
       public static readonly PropertyDefinitionBase<Byte> OffNormalPriorityProperty = PropertyDefinitions.DefineSimple<byte>( "NotificationClass.BacnetServer.OffNormalPriority", 192 );
    }
 
+   /// <summary>
+   /// Describes the definitions to the property grid. The typed members of BacnetNotificationClass
+   /// have no entries here, because they expose the same values.
+   /// </summary>
    public static class BacnetNotificationClassPropertiesMetadata
    {
       [ItemDefinition]
